Serialization in AlignmentDataMember spells out the same three fields twice on the reading side and twice on the writing side, once for clones and once for every other context. The clone check and the entry names are repeated as well, so adding or changing a serialized field means keeping four lists in step by hand, and a slip only shows up when an object is read back. Please remove this repetition so that the clone case and the normal case differ only where they really differ. Entry names, their order, the stored version and clone behaviour must stay exactly as they are.

The deserializing constructor and GetObjectData both split on whether context.State equals StreamingContextStates.Clone, and each branch then lists everything it handles. UseAlignmentManager, Alignment and AllowInteractiveAlignment appear in both branches of both methods, so the same three fields are spelled out four times. The real difference between the branches is small. The normal branch of the writer adds AlignmentDataMemberVersion and Parent, and the normal branch of the reader picks up Parent. Everything else is duplicated text.

This duplication matters because the lists have to agree with each other. If someone adds a field to the normal branches and forgets the clone branches, a clone silently loses that value. If someone adds it to one reader branch but not to the matching writer branch, GetBoolean throws a SerializationException for the missing entry. The compiler helps with neither mistake, because the entry names are plain string literals and each branch is valid on its own.

The condition itself is the second thing that is repeated. The existing comment in GetObjectData warns that the test must be exactly the one the constructor uses, or the reader looks for entries that were never added. That is a rule kept only by a comment. I prefer to have one private static method, IsCloneContext, that both methods call, so that the two sides cannot drift apart through a change to only one of them.

With that in place, each method needs only one conditional block. The constructor reads Parent when the context is not a clone context, and then reads the three common fields unconditionally. GetObjectData adds the version and Parent when the context is not a clone context, and then adds the three common fields unconditionally. The code then states directly what is special about a clone: it has no parent entry and no version entry.

I keep the comparison as an exact equality. It is tempting to turn it into a flag test while moving it, because StreamingContextStates is a flags enumeration, but that would change results. With State set to Clone | CrossAppDomain, the present code takes the normal branch and writes Parent. A flag test would drop Parent for that caller. So the remark about the exact comparison moves along with the condition into IsCloneContext, where the next reader needs it.

Order is the next detail I want to preserve. In the normal case, the writer adds AlignmentDataMemberVersion, Parent, UseAlignmentManager, Alignment and AllowInteractiveAlignment, in that order. Putting the conditional block first and the common entries after it gives the same sequence. Writing the common fields first would probably still read back correctly, since entries are looked up by name, but it would change the layout of the output for no benefit. The reader also keeps its order, with Parent first, so a missing entry is still detected at the same point.

Take a member with UseAlignmentManager true, AllowInteractiveAlignment false and a non-null parent, serialized with State equal to Clone. The present clone branch adds three entries: UseAlignmentManager as true, the Alignment object, and AllowInteractiveAlignment as false. Under the new code IsCloneContext returns true, the conditional block is skipped, and the same three entries are added in the same order. On reading, _parent is not assigned in either version, so it remains null until InitClone supplies it.

Now take the same member with State equal to StreamingContextStates.All. That value is not equal to Clone, so the present code adds five entries, starting with the version as 1 and Parent. Under the new code IsCloneContext returns false, the block adds the version and Parent, and the three common entries follow. The result is again five entries with the same names, values and order. The reader takes Parent and then the three common values, exactly as it does today.

For the entry names I use private constants for the four names that both the writer and the reader need. After the branches are folded together, each of those names still occurs once on each side, and a typing mistake on one side breaks reading at run time. The constants hold the same strings as the literals do now, so existing stored data is unaffected. I leave "AlignmentDataMemberVersion" as a literal, because only the writer uses it and the constructor never reads it, so there is nothing to keep in step.

I considered keeping both branches and moving the three common lines into a pair of helper methods, one for reading and one for writing. That would remove the duplicated text, but both branches would still have to remember to call the helper, and a reader would have to jump to another method to see three simple lines. I also considered dropping the clone case and always writing Parent. That is not a refactoring, because a clone would then carry its parent along, and the class deliberately leaves that to InitClone.

Callers should notice nothing. BaseElement adds its AlignmentDataMember to its own serialization data under "AlignmentData" and calls InitClone with the chart container, and neither use depends on how the branches are arranged. The signatures of the constructor and GetObjectData stay as they are, and everything I introduce is private. Constants and static methods are not part of an instance, so they add nothing to what is serialized.

Some comments have to follow the code. The header says that writer and reader test the context the same way, and it should now point to the shared check. It also says that version 1 is written and read, which is not accurate, since the constructor does not read it, so I correct that sentence while I am there. The header must still say that both ends of a clone need the same context state, because a shared condition does not help if the two ends are given different contexts.

A test should pin down the entries themselves rather than only a round trip. I would call GetObjectData with a Clone context and check for exactly three entries, then with All and with Clone | CrossAppDomain and check for five, including the order and the version value 1. A round trip in each context should then confirm that both flags and the alignment survive, that the parent is null after a clone until InitClone is called, and that the parent is restored in the other contexts. The combined value is the most useful case, since it is the one that a careless flag test would break.

@@ -2,9 +2,9 @@
  * Bundles an AlignmentData with a parent position and two flags, one for using an alignment
  * manager and one for allowing interactive alignment. Serialization branches on the streaming
  * context. In the Clone case the parent and the version entry are left out, so a deserialized
- * clone has a null parent until InitClone supplies one. In every other case all four fields plus
- * version 1 are written and read. Writer and reader test the context the same way, so both ends of
- * a clone must use the same context state.
+ * clone has a null parent until InitClone supplies one. In every other case all four fields are
+ * written and read, and version 1 is written as well. Writer and reader both decide through
+ * IsCloneContext, so both ends of a clone must use the same context state.
  */
 using System;
 using XGridTypes;
@@ -18,6 +18,13 @@
 	public class AlignmentDataMember : ISerializable
 	{
 		#region members
+		// Names of the serialized entries that the writer and the reader share. Saved data may
+		// contain them, so the strings must not change.
+		private const string ParentEntry = "Parent";
+		private const string UseAlignmentManagerEntry = "UseAlignmentManager";
+		private const string AlignmentEntry = "Alignment";
+		private const string AllowInteractiveAlignmentEntry = "AllowInteractiveAlignment";
+
 		IPosition _parent = null;
 		private bool _useAlignmentManager = false;
 		private bool _allowInteractiveAlignment = false;
@@ -68,58 +75,48 @@
 		#region ISerializable Members
 		protected AlignmentDataMember(SerializationInfo info, StreamingContext context)
 		{
-			#region clone
-			// This is an exact equality test, not a flag test. For example, State = Clone |
-			// CrossAppDomain fails it and takes the normal branch, which then expects a "Parent"
-			// entry.
-			if (context.State == StreamingContextStates.Clone)
+			// A clone has no parent entry, mirroring GetObjectData. InitClone supplies the parent.
+			if (!IsCloneContext(context))
 			{
-				_useAlignmentManager = info.GetBoolean("UseAlignmentManager");
-				_alignment = (AlignmentData)info.GetValue<AlignmentData>("Alignment");
-				_allowInteractiveAlignment = info.GetBoolean("AllowInteractiveAlignment");
+				_parent = (IPosition)info.GetValue<IPosition>(ParentEntry);
 			}
-			#endregion
-			#region normal
-			else
-			{
-				// Parent is read only here, mirroring the normal branch of GetObjectData.
-				_parent = (IPosition)info.GetValue<IPosition>("Parent");
-				_useAlignmentManager = info.GetBoolean("UseAlignmentManager");
-				_alignment = (AlignmentData)info.GetValue<AlignmentData>("Alignment");
-				_allowInteractiveAlignment = info.GetBoolean("AllowInteractiveAlignment");
-			}
-			#endregion
+
+			_useAlignmentManager = info.GetBoolean(UseAlignmentManagerEntry);
+			_alignment = (AlignmentData)info.GetValue<AlignmentData>(AlignmentEntry);
+			_allowInteractiveAlignment = info.GetBoolean(AllowInteractiveAlignmentEntry);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			#region clone
-			// This must test the context exactly as the deserializing constructor does, or the
-			// reader will look for entries the writer never added.
-			if (context.State == StreamingContextStates.Clone)
-			{
-				info.AddValue("UseAlignmentManager", _useAlignmentManager);
-				info.AddValue("Alignment", _alignment, typeof(AlignmentData));
-				info.AddValue("AllowInteractiveAlignment", _allowInteractiveAlignment);
-			}
-			#endregion
-			#region normal
-			else
+			// The deserializing constructor uses the same check, so it expects the parent entry
+			// exactly when it is added here.
+			if (!IsCloneContext(context))
 			{
 				// The version entry is written only in this branch, never for clones.
 				info.AddValue("AlignmentDataMemberVersion", 1);
-				info.AddValue("Parent", _parent, typeof(IPosition));
-				info.AddValue("UseAlignmentManager", _useAlignmentManager);
-				info.AddValue("Alignment", _alignment, typeof(AlignmentData));
-				info.AddValue("AllowInteractiveAlignment", _allowInteractiveAlignment);
+				info.AddValue(ParentEntry, _parent, typeof(IPosition));
 			}
-			#endregion
+
+			info.AddValue(UseAlignmentManagerEntry, _useAlignmentManager);
+			info.AddValue(AlignmentEntry, _alignment, typeof(AlignmentData));
+			info.AddValue(AllowInteractiveAlignmentEntry, _allowInteractiveAlignment);
 		}
 
 		#endregion
 
 		//-------------------------------------------------------------------
 		#region Methods
+		/// <summary>
+		/// Tells whether the parent and the version entry are left out of the serialized data.
+		/// </summary>
+		/// <param name="context">The streaming context of the serialization.</param>
+		private static bool IsCloneContext(StreamingContext context)
+		{
+			// This is an exact equality test, not a flag test. For example, State = Clone |
+			// CrossAppDomain is not a clone context, so the parent entry is written and expected.
+			return context.State == StreamingContextStates.Clone;
+		}
+
 		/// <summary>
 		/// init a alignment member clone. This method must be called after cloning the member, since the parent is not cloned.
 		/// </summary>
